A gateway request over the WebSocket should end once, and as soon as its result is known. Today, if the server closes the connection, the caller hears nothing until the full 15 seconds run out, and later requests on the same client queue behind it. One request can also report twice, for example a timeout followed by a late success. Report connection_error as soon as the connection closes, and let only the first ending count. Call the callbacks from the request's background task. Keep the existing statuses, the 15-second limit, and unknown_error when onSuccess throws.

RunWebSocketRequestAsync opens a socket and then blocks on semaphoreSlim.Wait(15000) while its handlers log in and send one request. The thread that waits does not know how the exchange went. It only learns whether somebody released the semaphore, because each handler calls onError or onSuccess itself and releases afterwards. Two problems follow from that arrangement, and both concern how an exchange ends.

The first problem is a missing ending. The code hooks MessageReceived, Opened and Error, but not Closed. If the server closes the connection cleanly, nothing releases the semaphore, although no reply can arrive any more. The wait runs to its limit and only then reports connection_error. The exchange holds the instance lock during that time, so a second request on the same client waits as well.

The second problem is that nothing makes an ending final. The callbacks are called from several places, and none of them checks whether another has already reported. OnReceived also deliberately stays hooked until the socket is disposed, for the reason given in the comment beside the unhooking. A matching reply that arrives just after the wait has given up therefore still calls onSuccess, although the caller has already been given connection_error.

The same window affects the login phase. If the login reply arrives after the timeout but before the socket goes away, the handler can still send the gateway request. For a mode change that is awkward, because the caller has been told that the request failed while the gateway may still receive it. Ignoring messages once the exchange is over closes nearly all of that gap. A timeout that falls between the check and the send can still slip through, and I accept that.

Late handlers also meet a disposed semaphore. The semaphore's using block sits inside the socket's, so it is disposed first. A handler that runs between the two disposals calls Release on a disposed object. In OnReceived the resulting exception goes to the catch block, which reports unknown_error and then calls Release again, so the second exception leaves the handler on the socket's thread.

I want the handlers to record an ending and the waiting task to report it. A small private class, ExchangeOutcome, holds a settled flag, a status, the reply text and the semaphore. Its Settle method takes a lock, returns if the exchange is already settled, and otherwise stores the result and releases the semaphore once. Every ending goes through that method, including the timeout, so the order of arrival decides and no handler needs to know about the others.

A simpler option is a boolean checked before each callback, with the callbacks left where they are. That needs the same locking in every handler, and it leaves a slow onSuccess running on the socket's thread while the wait is still counting. Hooking Closed without the rest would be worse, because a failed connection probably raises Error and then Closed, and the caller would get unknown_error followed by connection_error. The new event is only safe if a second ending is ignored.

Consider a server that accepts the socket and closes it 200 ms later without replying. Under the present lines the caller gets connection_error after about 15000 ms. With OnClosed calling Fail(WidgetStatus.connection_error), the caller gets the same status after about 200 ms, and the lock is freed that much sooner. I keep connection_error because it is what this situation already produces, so callers that branch on the status need no change.

Now consider a reply that arrives after 1 second and an onSuccess that runs for 20 seconds. Today the semaphore is released only after the callback returns, so the wait expires at 15000 ms and onError receives connection_error while onSuccess is still working. With the new lines, Succeed stores the reply and releases immediately, WaitForEnd returns after about 1 second, and Report calls onSuccess once. The time the callback takes no longer counts against the limit.

The timeout needs care because a reply can land at the same moment. WaitForEnd calls Fail only if the semaphore wait returns false, and Fail goes through the same lock as the reply. If the reply settles first, Fail does nothing and Report delivers the success. If the timeout settles first, the late reply is dropped. Report then reads the stored fields, which no longer change once the exchange is settled.

One existing behaviour looks like a double report but should stay. When onSuccess throws, the catch block in OnReceived logs the exception and calls onError with unknown_error, which lets the caller learn that the reply was not handled. Since the callback no longer runs inside that handler, Report has its own catch block that does the same. A failing Close is a different matter: the result has already been delivered by then, so I log that exception instead of letting it reach the outer catch block and turn into a second callback.

Disposal also has to respect the rule. ExchangeOutcome.Dispose takes the same lock, marks the exchange as settled and only then disposes the semaphore. An event raised while the socket is being torn down finds the flag set and returns before it touches the semaphore. This is also why OnClosed can stay hooked next to OnReceived: our own Close will probably raise it, and by then it only writes a log line.

The move to the background task is the one shift a caller could notice beyond timing. The callbacks now run while that task holds the instance lock, so a callback must not block on another request from the same client. Blocking there is already harmful today, since the waiting task keeps the lock until its limit, but now there is no timeout to break the knot. I state this in the method's summary. The widget uses both GetGatewayInfoAsync and SetModeAsync, and it still has to be checked that none of its callbacks blocks in that way.

Tests should pin down the endings against a local server. A server that closes after the socket opens must give a single connection_error well before 15 seconds, and a following request on the same client must go through without that delay. A refused login and a failed connection must each give a single unknown_error. A slow onSuccess must not be joined by onError, while a throwing one must still lead to unknown_error. The ordinary case stays as it is: onSuccess receives the request text and the reply text before the returned task ends.

@@ -3,8 +3,10 @@
  * refresh tokens, which are read from the Set-Cookie headers. A WebSocket exchange logs in to a
  * channel and then sends one gateway request. The static refresh returns its result as a tuple
  * with a WidgetStatus, while each gateway call builds JSON text from a request object and hands it
- * to RunWebSocketRequestAsync, which reports through the onError or onSuccess callbacks. WebSocket
- * exchanges on one client instance run one at a time under a lock, each on its own socket.
+ * to RunWebSocketRequestAsync. Whatever ends an exchange first (the reply, a refused login, a
+ * socket error, the server closing the connection or the timeout) decides its outcome, which is
+ * then reported through the onError or onSuccess callback. WebSocket exchanges on one client
+ * instance run one at a time under a lock, each on its own socket.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Sends a "gatewayInfo" request for one gateway over a fresh socket; the returned task
-        /// ends once the exchange succeeds, fails or times out.
+        /// ends once the exchange succeeds, fails, times out or is cut off by the server closing
+        /// the connection.
         /// </summary>
         public Task GetGatewayInfoAsync(Configuration configuration, string gatewayId, Action<WidgetStatus> onError, Action<string, string> onSuccess)
         {
@@ -141,8 +144,10 @@
 
         /// <summary>
         /// Runs one request on a background task: open the socket, send the login message, wait for
-        /// its reply, send the request, then wait for the matching reply or 15 seconds. The outcome
-        /// goes to onSuccess(request text, reply text) or onError.
+        /// its reply, send the request, then wait for the matching reply, the end of the connection
+        /// or 15 seconds. Only the first ending counts; it goes to onSuccess(request text, reply
+        /// text) or onError. The callbacks run on the background task while it holds the lock, so
+        /// they must not block on another request from the same client.
         /// </summary>
         protected Task RunWebSocketRequestAsync(Configuration configuration, string requestId, string request, Action<WidgetStatus> onError, Action<string, string> onSuccess)
         {
@@ -169,9 +174,10 @@
                             new KeyValuePair<string, string>(configuration.AccessTokenCookieName, configuration.AccessToken)
                         }))
                         {
-                            // Starts at zero, so Wait blocks until a handler releases it to signal
-                            // that the exchange has ended.
-                            using (var semaphoreSlim = new SemaphoreSlim(0))
+                            // The handlers only record how the exchange ended; the callbacks are
+                            // called further down, from this task. It is disposed before the
+                            // socket, and whatever the socket raises after that is ignored.
+                            using (var outcome = new ExchangeOutcome())
                             {
                                 var loginRequest = new LoginRequest
                                 {
@@ -185,6 +191,11 @@
                                 void OnReceived(object o, MessageReceivedEventArgs eventArgs)
                                 {
                                     Console.WriteLine("OnReceived");
+
+                                    // Once the exchange is over, a late login reply must not send
+                                    // the request any more.
+                                    if (outcome.IsSettled)
+                                        return;
 
                                     try
                                     {
@@ -220,8 +231,7 @@
                                                 if (resultStatusValue.ToUpper() != "OK")
                                                 {
                                                     Console.WriteLine("!OK");
-                                                    onError(WidgetStatus.unknown_error);
-                                                    semaphoreSlim.Release();
+                                                    outcome.Fail(WidgetStatus.unknown_error);
                                                     return;
                                                 }
 
@@ -236,15 +246,13 @@
                                             // Replies with another responseId, or none, are
                                             // ignored, so the wait goes on until the matching one
                                             // or the timeout.
-                                            onSuccess(request, eventArgs.Message);
-                                            semaphoreSlim.Release();
+                                            outcome.Succeed(eventArgs.Message);
                                         }
                                     }
                                     catch (Exception e)
                                     {
                                         Console.WriteLine(e);
-                                        onError(WidgetStatus.unknown_error);
-                                        semaphoreSlim.Release();
+                                        outcome.Fail(WidgetStatus.unknown_error);
                                     }
                                 }
 
@@ -263,8 +271,7 @@
                                     catch (Exception e)
                                     {
                                         Console.WriteLine(e);
-                                        onError(WidgetStatus.unknown_error);
-                                        semaphoreSlim.Release();
+                                        outcome.Fail(WidgetStatus.unknown_error);
                                     }
 
                                     Console.WriteLine("OnAfterOpened");
@@ -276,33 +283,52 @@
                                     Console.WriteLine(args.Exception);
 
                                     // Any socket error ends the wait at once with unknown_error.
-                                    onError(WidgetStatus.unknown_error);
-                                    semaphoreSlim.Release();
+                                    outcome.Fail(WidgetStatus.unknown_error);
+                                }
+
+                                void OnClosed(object sender, EventArgs args)
+                                {
+                                    Console.WriteLine("OnClosed");
+
+                                    // No reply can arrive on a closed socket, so the wait ends at
+                                    // once with the status that the timeout would give. After a
+                                    // reply or a socket error this changes nothing.
+                                    outcome.Fail(WidgetStatus.connection_error);
                                 }
 
                                 webSocket.MessageReceived += OnReceived;
                                 webSocket.Opened += OnOpened;
                                 webSocket.Error += OnError;
+                                webSocket.Closed += OnClosed;
 
                                 // Open returns without waiting; the handlers drive the rest of the
                                 // exchange.
                                 webSocket.Open();
                                 Console.WriteLine("Opened");
 
-                                // Returns false if no handler released within 15000 ms, which is
-                                // then reported as connection_error.
-                                var signalled = semaphoreSlim.Wait(15000);
+                                // If no handler has ended the exchange within 15000 ms, it ends
+                                // here with connection_error.
+                                outcome.WaitForEnd(15000);
 
                                 // OnReceived stays hooked until the socket is disposed: the library reads its handler
                                 // without a lock, so unhooking it while a later push comes in throws on the socket's thread.
+                                // OnClosed stays hooked too; the exchange is over, so neither can change the outcome.
                                 webSocket.Opened -= OnOpened;
                                 webSocket.Error -= OnError;
 
-                                if (!signalled)
-                                    onError(WidgetStatus.connection_error);
-
-                                webSocket.Close();
-                                Console.WriteLine("After Close");
+                                outcome.Report(request, onError, onSuccess);
+
+                                // The outcome is already reported, so a failing close is only
+                                // logged and does not lead to a second callback.
+                                try
+                                {
+                                    webSocket.Close();
+                                    Console.WriteLine("After Close");
+                                }
+                                catch (Exception e)
+                                {
+                                    Console.WriteLine(e);
+                                }
                             }
                         }
                     }
@@ -319,5 +345,114 @@
         /// One lock per client instance; separate BackendClient objects do not block each other.
         /// </summary>
         private readonly object websocketLock = new object();
+
+        /// <summary>
+        /// Records how one WebSocket exchange ended. The socket handlers and the waiting task may
+        /// all try to end it, from different threads; the first one wins and the others do nothing.
+        /// </summary>
+        private sealed class ExchangeOutcome : IDisposable
+        {
+            /// <summary>
+            /// Guards the fields below, so that two threads cannot both end the exchange.
+            /// </summary>
+            private readonly object outcomeLock = new object();
+
+            /// <summary>
+            /// Starts at zero, so WaitForEnd blocks until Settle releases it.
+            /// </summary>
+            private readonly SemaphoreSlim ended = new SemaphoreSlim(0);
+
+            private bool settled;
+            private WidgetStatus status;
+            private string response;
+
+            /// <summary>
+            /// True once the exchange has ended in any way.
+            /// </summary>
+            public bool IsSettled
+            {
+                get
+                {
+                    lock (outcomeLock)
+                        return settled;
+                }
+            }
+
+            /// <summary>
+            /// Ends the exchange with the text of the matching reply.
+            /// </summary>
+            public void Succeed(string message)
+            {
+                Settle(WidgetStatus.success, message);
+            }
+
+            /// <summary>
+            /// Ends the exchange with the status that onError is to receive.
+            /// </summary>
+            public void Fail(WidgetStatus failure)
+            {
+                Settle(failure, null);
+            }
+
+            /// <summary>
+            /// Blocks until the exchange has ended, or ends it with connection_error when the time
+            /// is up. A reply that comes in at that very moment wins if it settles first.
+            /// </summary>
+            public void WaitForEnd(int millisecondsTimeout)
+            {
+                if (!ended.Wait(millisecondsTimeout))
+                    Fail(WidgetStatus.connection_error);
+            }
+
+            /// <summary>
+            /// Hands the outcome to the matching callback; to be called once, after WaitForEnd.
+            /// </summary>
+            public void Report(string request, Action<WidgetStatus> onError, Action<string, string> onSuccess)
+            {
+                if (status != WidgetStatus.success)
+                {
+                    onError(status);
+                    return;
+                }
+
+                // A reply that the caller fails to handle is also reported as unknown_error.
+                try
+                {
+                    onSuccess(request, response);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    onError(WidgetStatus.unknown_error);
+                }
+            }
+
+            /// <summary>
+            /// Marks the exchange as ended first, so that a late handler never touches the
+            /// disposed semaphore.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (outcomeLock)
+                {
+                    settled = true;
+                    ended.Dispose();
+                }
+            }
+
+            private void Settle(WidgetStatus newStatus, string newResponse)
+            {
+                lock (outcomeLock)
+                {
+                    if (settled)
+                        return;
+
+                    settled = true;
+                    status = newStatus;
+                    response = newResponse;
+                    ended.Release();
+                }
+            }
+        }
     }
 }
